Switching TransferMode on an open serial connection is unsafe. The new mode is reported before the port has been retuned, so if the port refuses a setting, the connection claims a mode it never reached and asking again does nothing. Writes from other threads can also go out halfway through the switch, at the wrong speed.

A switch should be all or nothing. Writes should wait until it finishes, and so should a second switch. A failed switch should still throw, but leave the previous mode and, where possible, the previous port settings, so it can be retried. Until a switch succeeds, TransferMode should report the old mode. Speeds, handshakes, the 500 ms pause and log texts stay.

The TransferMode setter does three things in an unfortunate order. It compares the stored mode with the requested one, stores the requested one, and only then sleeps 500 ms and sets BaudRate and Handshake on the port. For that half second, and for good if something goes wrong, the field describes a wish rather than the state of the line. Everything that reads TransferMode inherits that error.

The failure case is the worse half. FileTransfer asks for 2,000,000 baud, which is a speed that not every serial driver accepts, and setting BaudRate on an open port throws when the driver refuses it. By then transferMode already holds FileTransfer. The exception reaches the caller, but the connection now reports a mode whose settings were never applied.

With values: the connection is in Command at 38400 with Handshake.None, and the caller sets FileTransfer. BaudRate throws, the line stays at 38400, and TransferMode returns FileTransfer. If the caller tries again, the first comparison finds the mode equal and returns without touching the port. The second attempt looks like a success, and file data would then go out at 38400 with no hardware handshake.

A half-applied change is possible too. BaudRate and Handshake are two separate assignments, so the first can succeed and the second fail. The port is then at 2,000,000 with Handshake.None, a combination that none of the four cases describes. Restoring only the stored mode would not be enough, because the line itself has to go back as well.

The other half is concurrency. The writes take writeLock so that they go out one after another, but the setter takes no lock at all. A command written by another thread during the 500 ms sleep can still be on its way out when the baud rate changes, and one written between the two assignments goes out at the new speed with the old handshake. The pause presumably exists to give the line a quiet period, and at present nothing keeps it quiet.

I therefore let the setter hold writeLock for the whole switch, including the comparison and the pause. A separate lock for mode changes would keep two switches apart but would do nothing about writes, which are the real conflict. Reusing writeLock gives one rule: whoever holds it owns the outgoing side of the port. I take it with the same Monitor.Enter and finally pattern that the writes begin with, so the file keeps a single locking style.

The comparison has to move inside the lock. If it stayed outside, two threads asking for FileTransfer could both see Command, and the second would wait and then retune a port that is already right. Inside the lock, the second thread waits for the first, finds the mode equal and returns. It also returns only once the settings are really in place, whereas today it can return while the first thread is still sleeping.

The cost is that a write issued during a switch now blocks until the switch finishes, which can take 500 ms or slightly more. I accept that, since the alternative is to send it at a speed the device may not be listening to. Moving the sleep outside the lock would shorten the wait but bring back the problem, because a write could slip in just before the retune. Monitor is reentrant, so a thread that already holds writeLock can still switch the mode without blocking itself.

The pause and the two assignments are the same in all four cases apart from the values, so they go into one private method, ChangeLineSettings, which takes the baud rate and the handshake. That gives the restore logic a single home instead of four copies. The switch itself keeps its four cases, each with its own log call untouched, so the log texts stay as they are. A log line is still written only after the settings have been applied.

ChangeLineSettings reads BaudRate and Handshake from the port before it changes them, and puts both back if either assignment throws. I prefer asking the port over deriving the old values from the old mode, because a value outside the four cases only updates the stored mode and has no settings of its own. The restore is best effort: if the device has been unplugged, it fails too, and that second exception is swallowed so that the caller sees the original one through the bare throw.

The stored mode is assigned last, after the switch statement, so an exception from any case skips it. In the earlier example, the refused FileTransfer request now leaves the line at 38400 with Handshake.None and TransferMode at Command. The same request made again goes through the pause and tries the port again, so it either succeeds or throws again. Values outside the four cases still just reach the final assignment, without a pause.

A port that is absent deserves a thought. Today, setting a different mode with a null port stores it, sleeps and then throws a NullReferenceException. It still sleeps and throws that exception, but the mode is no longer stored, so a repeated attempt throws again instead of passing quietly. I take the port reference once, after the pause, so that a close landing between the assignments cannot pull the field away halfway and leave the restore with nothing to work on.

I considered closing the connection when a switch fails, and decided against it. A refused speed does not mean that the line is dead, since the port may work perfectly well at 38400, and the caller may want to carry on in Command mode. I also leave out a wait for the driver's output queue to empty. With RTS handshaking, such a wait could last as long as the device holds the line, while the existing pause combined with the lock already gives a bounded quiet period.

A test would need a port whose setters can be made to fail, for instance a virtual pair with a restricted driver. It should pin down that a refused FileTransfer throws, leaves TransferMode at Command and the port at 38400 with Handshake.None, and that a second attempt reaches the port again. A failure in Handshake alone should also bring the baud rate back. A last case starts a write from another thread during the pause and checks that it completes only after both settings have changed.

@@ -3,7 +3,8 @@
  * handshake, no parity, one stop bit and a 100 ms write timeout. It then opens the port and
  * subscribes OnPortDataReceived, which reads the waiting bytes into one shared buffer and raises
  * DataReceived. Writes go out under writeLock, and TransferMode retunes baud rate and handshake
- * for file or firmware transfer. Write failures, read failures and Close all end in ClosePort,
+ * for file or firmware transfer under the same lock, keeping the previous mode when the port
+ * refuses the new settings. Write failures, read failures and Close all end in ClosePort,
  * which detaches, discards, closes and nulls the port under closeLock. It raises ConnectionClosed
  * only for the call that found a port.
  */
@@ -25,7 +26,13 @@
     /// </summary>
     private bool isWired = true;
     private ISemConnectionManager manager;
+    /// <summary>
+    /// Owns the outgoing side of the port: held by each write and by a whole TransferMode change.
+    /// </summary>
     private object writeLock = new object();
+    /// <summary>
+    /// TransferMode stores a new value here only after the port has accepted its settings.
+    /// </summary>
     private SemFileTransferOperationMode transferMode;
     private Stack<int> channelIds;
     /// <summary>
@@ -71,40 +78,45 @@
       }
       set
       {
-        // Setting the current mode again does nothing: no pause and no port changes.
-        if (this.transferMode == value)
-          return;
-        this.transferMode = value;
-        // Every change pauses the calling thread 500 ms, then sets baud rate and handshake.
-        // Command and FirmwareTransfer02 use 38400 with none, FirmwareTransfer01 uses 38400 with
-        // XOn/XOff, and FileTransfer uses 2,000,000 with RTS/CTS hardware handshake. Other values
-        // only update the stored mode.
-        switch (value)
-        {
-          case SemFileTransferOperationMode.Command:
-            Thread.Sleep(500);
-            this.port.BaudRate = 38400;
-            this.port.Handshake = Handshake.None;
-            DebugOutputFilter.Log(DebugOutputFilter.SerialConnection, this.portName + ad.amv(-1462843272));
-            break;
-          case SemFileTransferOperationMode.FileTransfer:
-            Thread.Sleep(500);
-            this.port.BaudRate = 2000000;
-            this.port.Handshake = Handshake.RequestToSend;
-            DebugOutputFilter.Log(DebugOutputFilter.SerialConnection, this.portName + ad.amv(-1462843346));
-            break;
-          case SemFileTransferOperationMode.FirmwareTransfer01:
-            Thread.Sleep(500);
-            this.port.BaudRate = 38400;
-            this.port.Handshake = Handshake.XOnXOff;
-            DebugOutputFilter.Log(DebugOutputFilter.SerialConnection, this.portName + ad.amv(-1462842936));
-            break;
-          case SemFileTransferOperationMode.FirmwareTransfer02:
-            Thread.Sleep(500);
-            this.port.BaudRate = 38400;
-            this.port.Handshake = Handshake.None;
-            DebugOutputFilter.Log(DebugOutputFilter.SerialConnection, this.portName + ad.amv(-1462842936));
-            break;
+        // The lock covers the comparison, the pause and the port changes, so no write goes out
+        // halfway through and a second change waits for the first.
+        object lockObject = this.writeLock;
+        bool lockTaken = false;
+        try
+        {
+          Monitor.Enter(lockObject, ref lockTaken);
+          // Setting the current mode again does nothing: no pause and no port changes.
+          if (this.transferMode == value)
+            return;
+          // Command and FirmwareTransfer02 use 38400 with none, FirmwareTransfer01 uses 38400
+          // with XOn/XOff, and FileTransfer uses 2,000,000 with RTS/CTS hardware handshake. Other
+          // values only update the stored mode.
+          switch (value)
+          {
+            case SemFileTransferOperationMode.Command:
+              this.ChangeLineSettings(38400, Handshake.None);
+              DebugOutputFilter.Log(DebugOutputFilter.SerialConnection, this.portName + ad.amv(-1462843272));
+              break;
+            case SemFileTransferOperationMode.FileTransfer:
+              this.ChangeLineSettings(2000000, Handshake.RequestToSend);
+              DebugOutputFilter.Log(DebugOutputFilter.SerialConnection, this.portName + ad.amv(-1462843346));
+              break;
+            case SemFileTransferOperationMode.FirmwareTransfer01:
+              this.ChangeLineSettings(38400, Handshake.XOnXOff);
+              DebugOutputFilter.Log(DebugOutputFilter.SerialConnection, this.portName + ad.amv(-1462842936));
+              break;
+            case SemFileTransferOperationMode.FirmwareTransfer02:
+              this.ChangeLineSettings(38400, Handshake.None);
+              DebugOutputFilter.Log(DebugOutputFilter.SerialConnection, this.portName + ad.amv(-1462842936));
+              break;
+          }
+          // Reached only when nothing above threw, so a failed change can be tried again.
+          this.transferMode = value;
+        }
+        finally
+        {
+          if (lockTaken)
+            Monitor.Exit(lockObject);
         }
       }
     }
@@ -238,7 +250,7 @@
     public bool Write(byte[] dataToWrite)
     {
       // The whole array is logged as ASCII and written while holding writeLock, so concurrent
-      // Write calls go out one after another.
+      // Write calls go out one after another and never in the middle of a TransferMode change.
       try
       {
         object lockObject = this.writeLock;
@@ -354,6 +366,38 @@
         if (serialPort.IsOpen)
           serialPort.Close();
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Pauses 500 ms, then sets baud rate and handshake together. The caller holds writeLock, so
+    /// nothing is written during the pause. If the port refuses either setting, both are put back
+    /// and the exception goes on to the caller.
+    /// </summary>
+    private void ChangeLineSettings(int baudRate, Handshake handshake)
+    {
+      Thread.Sleep(500);
+      // ClosePort may null the field at any moment, so the change and its undo use one reference.
+      SemSerialPort currentPort = this.port;
+      int previousBaudRate = currentPort.BaudRate;
+      Handshake previousHandshake = currentPort.Handshake;
+      try
+      {
+        currentPort.BaudRate = baudRate;
+        currentPort.Handshake = handshake;
+      }
+      catch
+      {
+        // Restoring can fail as well (e.g. a removed device); the first exception matters more.
+        try
+        {
+          currentPort.BaudRate = previousBaudRate;
+          currentPort.Handshake = previousHandshake;
+        }
+        catch
+        {
+        }
+        throw;
       }
     }
 
